A GetGroupInfoResponse can only be filled in one go. Both the checked and the unchecked setter replace whatever is stored, so a second batch silently discards the first, and one checked fill applies a single permission type and context to every record. Let callers add further groups to a response that already holds some, with or without the permission check, and take over the records of another response. Existing records must stay in place and ahead of the new ones, and responses sharing the same set must not affect each other. The current setters and getters keep working as they do.

The response keeps its records in one array of key/value lists, and the ways to fill it from typed records are the two setters. Each assigns the result of a wrap helper straight to GroupInfo. The comments there say as much: the checked one replaces the whole set, and the unchecked one overwrites whatever was stored before. Nothing takes the earlier content into account.

That matters when the groups do not come from one place. The checked wrap receives one user, one type and one context for all the records it is given, so a response mixing groups that have to be checked under two permission types cannot be built with it. Calling the setter twice looks reasonable and leaves only the second batch. I also know of a caller that keeps two of these responses side by side, one for groups from domain roles and one for groups from domain groups; combining such a pair today means unwrapping to typed records and wrapping again, or handling the raw array by hand.

A concrete case: SetGroupInfo is called with groups A and B, then with C. Assuming the helper yields one list per group, which it probably does, GroupInfo has length 2 after the first call and length 1 after the second, holding only C. With the second call made through AppendGroupInfo, the stored array has length 3, with A and B at indexes 0 and 1 and C at index 2. A caller that really wants replacement still calls SetGroupInfo and still ends up with C alone.

I add append methods next to the setters and leave the setters untouched, because existing callers rely on replacement. An optional flag on the setters would avoid new names, but it would change the signatures of public methods and hide a very different effect behind a boolean at the call site. The append methods call the same wrap helpers with the same trailing true as the setters, so a record probably gets the same stored form whichever way it arrives. In the checked variant only the new records go through the helper; the stored ones were accepted by an earlier call, possibly under another type, and checking them again under this type would be wrong.

The sharing of the array decides how the joining has to work. The copy constructor's comment says it shares the other response's array by reference, and GetGroupInfoRaw hands out the live array. Changing the stored field to a growable list would change what the raw getter returns and let an append on one response leak into its copy. So the join allocates a fresh array and copies both parts into it. Take a response R with two records and a copy S of it: appending one record to S gives S an array of three, while R still points at its array of two. The price is an allocation per append, which is acceptable for a handful of batches.

Null and empty input need a definite answer, since GroupInfo starts out unset. If the new part is null or empty, the stored array is kept as it is; if nothing is stored, the new part becomes the stored array directly. Appending to an unset response therefore stores exactly what the matching setter would store, including an empty array or null. Appending nothing to a response with two records leaves those two, where the setter would store whatever the helper makes of the empty input.

AppendGroupInfoFrom takes the lists of another response without unwrapping them. It shares the list objects, in the spirit of the copy constructor, and when the receiver is empty it shares the array too. That stays safe for later appends, because they never write into an existing array. It performs no permission check and carries over only the group records, nothing from the base message, and I state both in its summary so nobody mistakes it for a checked path.

Two limits are deliberate. The out value filledPartly describes only the batch just passed, so a caller with several batches has to combine the values itself; keeping a running flag would add state to a message that is probably serialized. Duplicates are kept as well, because deciding that two lists describe the same group needs knowledge of the identifying key, which does not belong in a plain join. The comment in the raw getter also needs a supplement, since an array fetched before an append may no longer be the stored one afterwards.

Tests should pin the order and length after a set followed by an append, the unchanged length of a response whose copy was appended to, and an append to an unset response matching the setter's result. Others should cover null and empty batches leaving stored records alone, a checked append that keeps earlier records while reporting filledPartly only for its own batch, and AppendGroupInfoFrom leaving its source as it was. A plain SetGroupInfo after an append should still replace everything.

@@ -1,7 +1,8 @@
 /*
  * Response carrying a set of GroupInfo records held as an internal array of key/value lists. It
  * offers a raw getter, an unfiltered and a permission-checked typed getter, and an unchecked and a
- * checked setter.
+ * checked setter. The setters replace the stored set; the append methods add records behind it and
+ * never write into an array that is already stored, since it may be shared.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Shares otherResp's GroupInfo array by reference rather than copying its lists.
+        /// Appending to one of the two responses later does not add records to the other.
         /// </summary>
         public GetGroupInfoResponse(GetGroupInfoResponse otherResp)
             : base(otherResp)
@@ -32,6 +34,7 @@
         public List<KeyValuePair<string, object>>[/*维数*/] GetGroupInfoRaw()
         {
             // Returns the live array, so caller edits change this response.
+            // Setting or appending can put another array in its place; fetch it again afterwards.
             return this.GroupInfo;
         }
         /// <summary>
@@ -75,11 +78,59 @@
                 groupInfo, user, type, out filledPartly, context, true);
         }
 
+        /// <summary>
+        /// 不要对OpenAPI软件开放；
+        /// 仅追加当前用户有权查看的GroupInfo，已有的GroupInfo保持不变；
+        /// 该方法需要访问数据库。
+        /// filledPartly describes only the records passed to this call.
+        /// </summary>
+        public void AppendGroupInfo_CheckPermission(GroupInfo[] groupInfo, UserInfoBase user, PermissionTypes type, out bool filledPartly,
+            PermissionContext? context = null)
+        {
+            // Stored records are not checked again; they may have been added under another type.
+            List<KeyValuePair<string, object>>[] added = MessageBaseHelpers.WrapKVData_CheckPermission<GroupInfo>(
+                groupInfo, user, type, out filledPartly, context, true);
+            this.GroupInfo = JoinRecords(this.GroupInfo, added);
+        }
+
         public void SetGroupInfo(GroupInfo[] groupInfo)
         {
             // Unchecked wrap that overwrites whatever set was stored before.
             this.GroupInfo = MessageBaseHelpers.WrapKVData<GroupInfo>(groupInfo, true);
         }
 
+        /// <summary>
+        /// Unchecked append behind the records already stored; duplicates are kept.
+        /// </summary>
+        public void AppendGroupInfo(GroupInfo[] groupInfo)
+        {
+            List<KeyValuePair<string, object>>[] added = MessageBaseHelpers.WrapKVData<GroupInfo>(groupInfo, true);
+            this.GroupInfo = JoinRecords(this.GroupInfo, added);
+        }
+
+        /// <summary>
+        /// Appends otherResp's group records without a permission check, sharing its lists by
+        /// reference. Nothing else is taken over from otherResp.
+        /// </summary>
+        public void AppendGroupInfoFrom(GetGroupInfoResponse otherResp)
+        {
+            this.GroupInfo = JoinRecords(this.GroupInfo, otherResp.GroupInfo);
+        }
+
+        private static List<KeyValuePair<string, object>>[] JoinRecords(
+            List<KeyValuePair<string, object>>[] stored, List<KeyValuePair<string, object>>[] added)
+        {
+            if (added == null || added.Length == 0)
+                return stored ?? added;
+            if (stored == null || stored.Length == 0)
+                return added;
+
+            // Always a new array: the stored one may be shared with another response.
+            var joined = new List<KeyValuePair<string, object>>[stored.Length + added.Length];
+            stored.CopyTo(joined, 0);
+            added.CopyTo(joined, stored.Length);
+            return joined;
+        }
+
     }
 }
